BinCommReader skips the ReaderID and ChNo bytes that come back in a reply, so an answer from another reader or channel, for instance a late one on a shared serial line, is used as if it belonged to the current request. A read can then deliver the wrong tag's data and a write can report success for the wrong channel. Installations should be able to ask that the reply repeat the requested reader, or reader and channel, with a mismatch or too-short reply reported through iff.ErrText. Unless asked for, behaviour must stay as it is today.

Both operations parse a reply the same way. They take the status byte first, then step over two bytes that the comments label ReaderID and ChNo, then go on to the data or the error code. Read does it with two bare ReadByte calls and Write with ReadBytes(2), and neither looks at the values. The reply says who is answering, and that information is thrown away.

That matters as soon as more than one answer can arrive on the same line. A slow reply to an earlier request, or one from a second reader on the same wiring, has a perfectly good status byte and passes as the current answer. I infer that situation from the frame layout, since a device on a private point-to-point link would hardly need an address in its reply. It is still the case the two bytes seem meant for.

Take a read sent to ReaderID 1, ChNo 2, and a reply that starts 6, 1, 1. Under the present lines state is 6, the next two bytes are dropped, and since 6 is not NAK the data that follows is taken as channel 2's data although channel 1 supplied it. With the strict setting the byte at position 2 is compared, 1 against the 2 that was sent, and the exchange fails with "Reply ChNo Mismatch: sent 2, got 1". A reply starting 6, 1, 2 goes through exactly as before.

Write has the worse form of the same fault. With the same addresses and a reply of 6, 1, 1, state equals ACK and iff.ErrCode becomes 0, so the caller believes channel 2 was written. Under the strict setting the exception is thrown before that assignment, Write's catch logs it and puts the message in iff.ErrText, and ErrCode is left alone. Read probably ends in the same kind of catch, so both should report a refused reply the way they already report other failures.

I want this to be a choice and not a new rule. Some units may fill those two bytes differently from what I expect, and an installation that works today must not start refusing replies. So ReplyCheck defaults to None, and in that case the check returns before it looks at a single byte.

A plain on/off switch would be too coarse, because of the channel on writes. The Write frame carries AdjustChNo(ChNo), not the bare ChNo, and whether the device echoes the adjusted number or the plain one still has to be checked against real hardware. With three levels, None, Reader and ReaderAndChannel, a site whose device answers with a different channel number can still insist on the right reader.

For the expected value I compare with the bytes of the request and not with the ReaderID and ChNo properties. The request holds what actually went out, including any channel adjustment, so one comparison serves both operations and neither has to say which form of the channel it used. It also avoids depending on the declared types of those properties, because both sides are single bytes at the same position: 1 for ReaderID and 2 for ChNo in request and reply alike.

The natural spot is Exchange, since both operations get their reply from it. Checking in Read and again in Write would mean two copies of the rule, and it would mean disturbing the calls that advance the cursor. If the check looks at the buffer's bytes just before ResetSeek, the parsing code stays as it is and the cursor is still returned to the start. Placing it after the "<-RF" log line also means a refused reply is already in the log in hex, which is what anyone chasing a mismatch will want.

Short replies need care because of how the frame is cut. ReadUntil(ETX) stops at the first 3 and Exchange then appends a 3 itself, so an address byte equal to 3 ends the frame early. For channel 3 on reader 1 the buffer is 6, 1, 3, and a write acknowledged that way gives ErrCode 0 today. If I demanded a further byte after the channel, the option would break that case. Requiring only that the compared position exists lets it through, because the appended 3 stands where the channel belongs and matches.

For reader 3 the buffer is just 6, 3. At the Reader level position 1 exists and matches, so the reply goes on to the same parsing as now. At ReaderAndChannel there is no position 2, and the result is "Reply Too Short For ChNo: 2 bytes". That is a fair answer, as the channel really was not received. The framing itself is a separate question that I leave alone. A foreign reply is also refused and not skipped in favour of the next one, since waiting on would change how long a request may take.

AscCommReader derives from this class but overrides both Read and Write, so it compiles and behaves as before; the setting has no effect there as long as it does its own exchange, and the property's comment says that only binary frames are checked. If reader settings are saved by walking public properties, the new one would probably show up there too, which is worth checking.

Tests should pin down the default first: with None, a reply of 6, 1, 1 to a request for channel 2 is still accepted. Then Reader should accept that reply and refuse 6, 2, 2, while ReaderAndChannel refuses both and names the right field and numbers in ErrText. A NAK from the wrong channel should be refused as well, so that its error code is not blamed on the current tag. Last come the two cases with 3, channel 3 passing on a write and reader 3 failing only at the strict level.

@@ -8,7 +8,31 @@
 {
     public class BinCommReader : CeRF
     {
+        /// <summary>
+        /// How much of the address in a reply must repeat the request before the reply is used.
+        /// </summary>
+        public enum ReplyCheckLevel
+        {
+            /// <summary>The address is not looked at.</summary>
+            None = 0,
+            /// <summary>ReaderID must be the one sent.</summary>
+            Reader = 1,
+            /// <summary>ReaderID and ChNo must both be the ones sent.</summary>
+            ReaderAndChannel = 2
+        }
+
+        // Position of the address bytes, the same in a request and in its reply.
+        private const int ReaderIdPos = 1;
+        private const int ChNoPos = 2;
+
         internal SerialComm h = new SerialComm();
+
+        /// <summary>
+        /// Guards against replies of another reader or channel on the same line. A reply that fails
+        /// the check is not used, and iff.ErrText says why. The default None accepts every reply.
+        /// Only the binary frames of this class are checked.
+        /// </summary>
+        public ReplyCheckLevel ReplyCheck { get; set; }
 
         protected void Open()
         {
@@ -46,8 +70,8 @@
                  **********************************************************/
                 var rsp = Exchange(iff, "Read");
                 var state = rsp.ReadByte();
-                rsp.ReadByte(); // ReaderID
-                rsp.ReadByte(); // ChNo
+                rsp.ReadByte(); // ReaderID, see ReplyCheck
+                rsp.ReadByte(); // ChNo, see ReplyCheck
                 // Status 0x15 means the next byte is the tag error code. Otherwise the data
                 // follows ChNo directly.
                 if (state == NAK) iff.ErrCode = rsp.ReadByte(); // 读取标签错误代码
@@ -65,7 +89,8 @@
         /// <summary>
         /// The frame of BinTcpReader.Write on the serial line: 5, ReaderID, AdjustChNo(ChNo), Addr,
         /// Size, Size ASCII bytes, checksum. Only a 0x06 reply counts as success; any other status
-        /// takes its error code from the byte after ReaderID and ChNo.
+        /// takes its error code from the byte after ReaderID and ChNo. A reply refused by ReplyCheck
+        /// sets iff.ErrText only. The channel it is compared with is the adjusted one.
         /// </summary>
         public override void Write(IffObject iff)
         {
@@ -81,7 +106,7 @@
                 rm.AppendAscii(iff.Size, iff.WriteV);
                 var rsp = Exchange(iff, "Write");
                 var state = rsp.ReadByte();
-                rsp.ReadBytes(2); // ReaderID, ChNo
+                rsp.ReadBytes(2); // ReaderID, ChNo, see ReplyCheck
                 iff.ErrCode = state == ACK ? 0 : rsp.Read1Byte();
             }
             catch (Exception ex) { IffComm.logger.E(ex); iff.ErrText = ex.Message; }
@@ -91,7 +116,8 @@
         /// <summary>
         /// Sends iff.Req with its checksum and reads the reply up to 3 into iff.Rsp. A 3 is appended
         /// after what ReadUntil(3) returns, so the buffer and the log end with terminator 3. The
-        /// cursor is left at the reply's start.
+        /// cursor is left at the reply's start. Throws when the reply does not pass ReplyCheck; it
+        /// has been logged by then.
         /// </summary>
         private MemoryBuffer Exchange(IffObject iff, string what)
         {
@@ -103,8 +129,36 @@
             rsp.Append(h.ReadUntil(ETX));
             rsp.Append(ETX);
             IffComm.logger.I("<-RF {0} {1} {2} {3}", what, SwUtils.F(t0), h.PortName, rsp.ToHex);
+            CheckReplyAddress(iff.Req, rsp);
             rsp.ResetSeek();
             return rsp;
+        }
+
+        /// <summary>
+        /// Compares the address in the reply with the bytes that were sent, as far as ReplyCheck
+        /// asks for it.
+        /// </summary>
+        private void CheckReplyAddress(MemoryBuffer req, MemoryBuffer rsp)
+        {
+            if (ReplyCheck == ReplyCheckLevel.None) return;
+            var sent = req.ToBytes;
+            var got = rsp.ToBytes;
+            CheckEcho("ReaderID", sent, got, ReaderIdPos);
+            if (ReplyCheck == ReplyCheckLevel.ReaderAndChannel) CheckEcho("ChNo", sent, got, ChNoPos);
+        }
+
+        /// <summary>
+        /// Throws unless the reply has the same byte as the request at pos. An address byte of 3 ends
+        /// the reply early, but the appended terminator 3 then stands in its place and matches.
+        /// </summary>
+        private static void CheckEcho(string field, byte[] sent, byte[] got, int pos)
+        {
+            if (got.Length <= pos)
+                throw new InvalidOperationException(string.Format(
+                    "Reply Too Short For {0}: {1} bytes", field, got.Length));
+            if (got[pos] != sent[pos])
+                throw new InvalidOperationException(string.Format(
+                    "Reply {0} Mismatch: sent {1}, got {2}", field, sent[pos], got[pos]));
         }
 
         /// <summary>
